The command that links an account's data files with the shared Global folder gives an unreliable account of itself. It counts files as exported or imported when the link was never made, says nothing when some links fail or when a Global file's id cannot be read, and stops the whole run if access to one replacement target is refused. One progress line also gives the local path as the Global file. An operator should be able to trust the totals, see each file that failed and why, and have the remaining files still processed. Successful runs should keep their current summary.

LinkDataFilesToGlobal is a console command, so what it prints is the only result an operator gets. It returns nothing, and the host simply calls it with the account folder and a flag for ReportOnly. If the printed totals are wrong, nothing else corrects them. I therefore treat every outcome that is miscounted or left unsaid as a defect, even where the files themselves end up in a sound state.

The plainest case is the export of a local file that Global lacks. The code calls CreateHardLink(localPath, globalPath), ignores what it returns and increments exported. The import path tests the same method in an if, so it signals failure by returning false. On export that answer is thrown away, and a refused link is counted as a success.

Take an account with one large local file, missing from Global, whose link is refused. Today the run prints that the local file does not exist in Global and then ends with "1 exported, 0 imported". Nothing was exported. With the new lines the same run prints an "Unable to link local file" message naming both paths, then "0 exported, 0 imported", then "1 could not be linked, see the messages above".

The stub replacement has the same gap in a different form. It links the local stub under a temporary name, ignores the result and goes straight to MoveFileAndReplaceTarget. If the temporary link was never made, the move has nothing to move and probably throws an IOException about a missing .tmp file. The operator then reads about a file they have never heard of, when the real trouble is that the link could not be created.

The import path does check the temporary link, but it has two other faults. If the link fails, there is no else branch, so the line "Replacing local file" is followed by silence. If the link succeeds, imported goes up before the move is tried. When the move then fails with an IOException, the run reports the failure and still ends with "0 exported, 1 imported" for that single file. The new lines give "0 exported, 0 imported" and the line with one failure.

Both replacements also catch only IOException. An UnauthorizedAccessException, which is what .NET normally raises for a read-only or protected target, is not derived from it. If the move raises one, it leaves the loop, the files after it are never looked at, no summary appears, and the temporary link stays beside the target. One protected file should not decide the fate of the rest, so this exception belongs with the failures that are reported and cleaned up.

The two replacement blocks do the same work with the paths swapped: link under a unique name, move over the target, remove the temporary link on failure. Mending each in place would mean writing the check, the wider catch and the count twice, and they have already drifted apart once. I prefer one private method, ReplaceWithHardLink, that takes the source, the target and the opening of the failure message, and returns whether the target was really replaced. The caller then only decides which counter moves.

I pass the opening of the message in, instead of building it from the two paths, because the existing texts differ slightly. One says "with stub from local :" and the other "with link from .Global:". Anyone who searches console output for those phrases should still find them, so for an IOException the printed line stays exactly as it is. Only the case where the temporary link cannot be made gets a new ending, which says so directly.

The order inside the method matters. The link is made under the temporary name first, and the target is touched only by the final move, so a failure at the first step leaves the target alone and leaves nothing to clean up. That is why the check on the link returns before the try block begins. After a failed move the temporary link is deleted, as it is now. I catch the two named exception types and not everything, because an unexpected fault in the program should still surface.

There is one more silent exit. When GetUniqueVolumeId returns 0 for the Global file, the code cannot tell whether the two paths already share data, and it passes over the file without a word. Leaving the file alone is right, since replacing it on a guess would be worse. I keep that decision but print a line naming both files and count it as a failure. Because this check comes before any look at reportonly, the line also appears in a report-only run, which is useful there: it marks a file the real run could not settle either.

The progress line for the stub case reads "Replacing Global file " followed by localPath. The file being replaced is at globalPath, and the failure message a few lines further on names it correctly. An operator following the first line would inspect the wrong file. I switch it to globalPath, which changes the printed path in normal and report-only runs alike.

The summary needs a matching condition. At present it returns early when exported plus imported is zero or less, so once the counts are honest, a run in which everything failed would end with no total at all. I add failed to that sum. The existing "{0} exported, {1} imported" line keeps its wording, and the failure total goes on a second line only when it is above zero, so a run without failures ends as it does now. A report-only run still returns before any summary.

I considered stopping at the first failure, or throwing at the end so the host could react. Stopping contradicts the catch blocks already here, which report and carry on, and a reconciliation can be run again once the cause is fixed. Throwing would change what the caller has to handle for a console command. Counting and continuing fits what the code already does. A failed export can also come from another process creating the Global entry between the Exists check and the link; that counts as a failure for this run, and the next run finds the entry present.

A test should pin down each outcome with a file system whose link and move can be made to fail. A refused export must leave exported at zero and print both paths. A refused temporary link must never reach the move, in either direction. A move that throws IOException or UnauthorizedAccessException must leave the target as it was, remove the temporary link and let the next file be processed. An id of 0 must be reported with the local file untouched, and a run with no failures must print only the existing summary line.

@@ -484,7 +484,8 @@
     /// <summary>
     /// Reconciles an account's Data files with the shared .Global folder beside the account folder,
     /// using hard links so one copy serves both. With reportonly it prints what would change and
-    /// alters nothing.
+    /// alters nothing. A file that cannot be linked or replaced is printed and counted as failed,
+    /// and the run goes on with the next one.
     /// </summary>
     public void LinkDataFilesToGlobal(string accountDir, bool reportonly = false)
     {
@@ -519,6 +520,8 @@
             IEnumerable<FileInformation> entries = Storage.FileSystem.GetEntries(dataDir, ReturnDirectories.Files, SearchOption.AllDirectories);
             int exported = 0;
             int imported = 0;
+            // Files that should have been linked, or compared by id, but could not be.
+            int failed = 0;
             // Plain files below this combined size stay local; e.g. with a 64 KiB threshold and 4
             // KiB overspill, a 60 KiB non-stub file is not exported.
             long minSize = SSGlobals.Settings.SmallFileThreshold + SSGlobals.Settings.SmallFileOverspill;
@@ -548,8 +551,15 @@
                       Console.WriteLine(Strings.Formatting.FormatWith("Local {0} {1} does not exist in Global", isLocalStub ? "stub" : "file", localPath));
                       if (!reportonly)
                       {
-                        Storage.FileSystem.CreateHardLink(localPath, globalPath);
-                        ++exported;
+                        if (Storage.FileSystem.CreateHardLink(localPath, globalPath))
+                        {
+                          ++exported;
+                        }
+                        else
+                        {
+                          ++failed;
+                          Console.WriteLine("Unable to link local file " + localPath + " to Global file " + globalPath);
+                        }
                       }
                     }
                   }
@@ -558,32 +568,27 @@
                     bool isGlobalStub = DataFileGen3.IsStubFile(globalPath, out properties);
                     if (isLocalStub && !isGlobalStub)
                     {
-                      Console.WriteLine("Replacing Global file " + localPath + " with a stub");
+                      Console.WriteLine("Replacing Global file " + globalPath + " with a stub");
                       if (!reportonly)
                       {
-                        // The stub is linked under a unique temporary name and then moved over the
-                        // Global file rather than deleting that file first; on IOException the
-                        // temporary link is removed and the Global file stays.
-                        string tempTargetPath = globalPath + "." + Guid.NewGuid().ToString() + ".tmp";
-                        Storage.FileSystem.CreateHardLink(localPath, tempTargetPath);
-                        try
-                        {
-                          Storage.FileSystem.MoveFileAndReplaceTarget(tempTargetPath, globalPath, false);
+                        if (ReplaceWithHardLink(localPath, globalPath, "Unable to overwrite Global file " + globalPath + " with stub from local :"))
                           ++exported;
-                        }
-                        catch (IOException ex)
-                        {
-                          Console.WriteLine("Unable to overwrite Global file " + globalPath + " with stub from local : " + ex.Message);
-                          Storage.DeleteFile(tempTargetPath, true);
-                        }
+                        else
+                          ++failed;
                       }
                     }
                     else
                     {
                       ulong globalVolumeId = Storage.FileSystem.GetUniqueVolumeId(globalPath);
                       // GetUniqueVolumeId gives the file's id on its volume (the inode or NTFS
-                      // file index); 0, when it cannot be read, skips the file.
-                      if (globalVolumeId != 0UL)
+                      // file index). It is 0 when it cannot be read; whether the two paths share
+                      // data is then unknown, so the local file is left alone and reported.
+                      if (globalVolumeId == 0UL)
+                      {
+                        ++failed;
+                        Console.WriteLine("Unable to read the file id of Global file " + globalPath + ", leaving local file " + localPath + " as it is");
+                      }
+                      else
                       {
                         ulong localVolumeId = Storage.FileSystem.GetUniqueVolumeId(localPath);
                         // The local file is replaced only when it is not already a link to the
@@ -593,22 +598,10 @@
                           Console.WriteLine(Strings.Formatting.FormatWith("Replacing local file {0} with a {1} from Global", localPath, isGlobalStub ? "stub" : "file"));
                           if (!reportonly)
                           {
-                            string tempTargetPath = localPath + "." + Guid.NewGuid().ToString() + ".tmp";
-                            if (Storage.FileSystem.CreateHardLink(globalPath, tempTargetPath))
-                            {
-                              // imported is counted once the temporary link exists, before the
-                              // move is tried.
+                            if (ReplaceWithHardLink(globalPath, localPath, "Unable to overwrite local file " + localPath + " with link from .Global:"))
                               ++imported;
-                              try
-                              {
-                                Storage.FileSystem.MoveFileAndReplaceTarget(tempTargetPath, localPath, false);
-                              }
-                              catch (IOException ex)
-                              {
-                                Console.WriteLine("Unable to overwrite local file " + localPath + " with link from .Global: " + ex.Message);
-                                Storage.DeleteFile(tempTargetPath, true);
-                              }
-                            }
+                            else
+                              ++failed;
                           }
                         }
                       }
@@ -617,12 +610,45 @@
                 }
               }
             }
-            // Nothing is printed after a report-only run or when no file changed.
-            if (reportonly || exported + imported <= 0)
+            // No summary is printed after a report-only run, or when no file changed and none
+            // failed.
+            if (reportonly || exported + imported + failed <= 0)
               return;
             Console.WriteLine("{0} exported, {1} imported", exported, imported);
-          }
-        }
+            // Failures get a line of their own, so a clean run keeps the plain summary.
+            if (failed > 0)
+              Console.WriteLine("{0} could not be linked, see the messages above", failed);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts a hard link to sourcePath in the place of targetPath. Returns true only when the target
+    /// was replaced; otherwise the target stays, and failureText is printed followed by the reason.
+    /// </summary>
+    private static bool ReplaceWithHardLink(string sourcePath, string targetPath, string failureText)
+    {
+      // The link is made under a unique temporary name and then moved over the target rather than
+      // deleting the target first, so a failure at either step leaves the target in place.
+      string tempTargetPath = targetPath + "." + Guid.NewGuid().ToString() + ".tmp";
+      if (!Storage.FileSystem.CreateHardLink(sourcePath, tempTargetPath))
+      {
+        Console.WriteLine(failureText + " the temporary link " + tempTargetPath + " could not be created");
+        return false;
+      }
+      try
+      {
+        Storage.FileSystem.MoveFileAndReplaceTarget(tempTargetPath, targetPath, false);
+        return true;
+      }
+      // A protected target can raise UnauthorizedAccessException, which is not an IOException; it
+      // concerns this one file only and must not end the whole run.
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        Console.WriteLine(failureText + " " + ex.Message);
+        Storage.DeleteFile(tempTargetPath, true);
+        return false;
       }
     }
 
